Reading framed data with a timeout is slower than it needs to be. When a caller passes a delay to ReceiveInt32, ReceiveBoolean or ReceiveString and the bytes are not there yet, the receive loop sleeps in fixed 100 ms steps. A reply that arrives a few milliseconds later still waits out the full step, and the timeout overshoots the requested budget. Sending a string also makes two separate socket writes, a 4-byte prefix and then the body, which costs an extra call and can stall small messages. Data should be picked up as soon as it arrives, and the wire format must stay exactly the same.

Everything in the wire format this class offers goes through two paths. On the receive side, every framed value is read through ReceiveBytes. ReceiveInt32 and ReceiveBoolean call it once each, and ReceiveString calls it twice, once for the length prefix and once for the body. On the send side, Send(string) is the only framed write with more than one part. In a request/response protocol these are the lines that run on every message, so their cost sets the latency of the whole conversation.

ReceiveBytes currently handles a positive delay budget like this. If nothing is queued (socket.Available <= 0), it calls Thread.Sleep(sleepInterval) with sleepInterval fixed at 100 and subtracts 100 from delayInMS. Only after the sleep does it look at the socket again. Data that lands 5 ms into a sleep waits about 95 ms before anyone reads it. For a ReceiveString with a delay, the prefix and the body can each hit this, so a string that arrives in two segments can be delayed by up to two sleeps.

The budget is also coarse. The existing comment works the example through: with 250 ms and no data, three sleeps bring delayInMS to -50, so the caller waits about 300 ms before getting the TimeoutException. Any budget that is not a multiple of 100 is rounded up to the next 100, and a budget of 30 ms still costs a full 100 ms sleep.

The fix is to wait on the socket itself rather than on the clock. Socket.Poll with SelectMode.SelectRead already appears in this file inside IsConnected. It blocks for at most a given number of microseconds and returns as soon as the socket becomes readable. So in the waiting branch I call socket.Poll with the whole remaining budget, measure how long it actually waited with Environment.TickCount, and charge that to delayInMS. When data arrives the thread wakes at once. When nothing arrives, it waits exactly the budget and no longer. The same check could be made with a shorter sleep interval, but that only trades latency for CPU wakeups, and the file already uses the better primitive.

I keep the accounting idea that delayInMS counts down time spent waiting for data, not time spent inside Receive. That matches the current behaviour, where only the sleeps reduce the budget. Measuring only around the Poll call keeps that. A single wall-clock deadline would be a different and subtler contract.

Environment.TickCount has two quirks. First, it wraps, so the elapsed time is computed as an unchecked subtraction of two ints, which stays correct across the wrap. Second, it advances in coarse steps on Windows, typically 10 to 16 ms. A Poll that timed out after 5 ms might therefore measure 0 elapsed, and the loop would poll again and again until the tick count moved. To keep this bounded and deterministic, when Poll returns false (it timed out) I charge at least the full wait I asked for. When Poll returns true, the measured value is used, because the wait really was cut short.

Poll takes its timeout as an int of microseconds, so a budget over int.MaxValue / 1000 ms, roughly 35 minutes, would overflow when multiplied by 1000. I cap each single wait at that value with a private constant. A larger budget simply takes more than one Poll round. Nothing outside the class can see the constant.

The connection and timeout logic stays where it is. Each iteration still starts with IsConnected and throws SocketException(10054) when the peer has gone. If Poll wakes because the peer closed the connection (readable with zero bytes available), the next iteration's IsConnected catches it exactly as before. The timeout check keeps its three conditions and its message text. The only difference is how fast delayInMS reaches zero. With delayInMS 0 the branch is never taken, and the code goes straight to the blocking Receive as it does today, so callers that pass no delay see no change at all.

Here are two examples. With delayInMS 250 and no data at all, the present code sleeps three times, ends at -50 and throws after about 300 ms. The new code makes one Poll of 250 ms, which times out, charges 250, reaches 0 and throws the same TimeoutException after about 250 ms. With delayInMS 250 and four bytes arriving 30 ms in, the present code returns from ReceiveInt32 after about 100 ms. The new code's Poll returns after about 30 ms, delayInMS drops to roughly 220, the next iteration sees bytes available, Receive reads them, and the call returns.

There is one rare edge case. If data arrives at almost exactly the moment the budget runs out, the measured elapsed time can consume the whole budget, and the unchanged timeout check throws even though bytes are now queued. The present code has the same property after its last sleep, so I am not changing that outcome.

On the send side, Send(string) currently calls socket.Send(len) and then socket.Send(bytes). That is two system calls, and on a TCP socket with Nagle enabled a small second write can be held back until the first is acknowledged, which can run into the peer's delayed ACK. I build one buffer of sizeof(Int32) + byteCount bytes. The prefix comes from BitConverter.GetBytes(len) in machine byte order, exactly what Send(int) writes, and the body is encoded straight into the buffer at offset 4 using encoding.GetByteCount and the offset overload of encoding.GetBytes. That also avoids allocating a separate body array and copying it. The bytes on the wire are identical, so ReceiveString on the other side is unaffected and no peer needs updating.

Edge cases on the send side: an empty string gives a 4-byte buffer that holds only the zero prefix, the same bytes as before. A null string still throws ArgumentNullException, now from GetByteCount instead of GetBytes. The default encoding is still UTF8. As before, the single socket.Send on a blocking socket is relied on to send the whole buffer.

Several comments become false and have to be corrected: the file header's mention of waiting in 100 ms steps, the ReceiveBytes summary, the branch comment that talks about sleeping, the worked 250 ms example on the timeout check, and the Send(string) summary that says it goes through Send(int). The System.Threading import stays because removing imports is out of scope.

A test should pin down the following. A ReceiveInt32 with a 1000 ms delay, whose peer writes after 20 ms, returns well under 100 ms. A ReceiveInt32 with a 250 ms delay and a silent peer throws TimeoutException, with the same message, close to 250 ms rather than 300. A peer that closes during the wait still produces SocketException 10054. Send of "héllo" produces exactly the bytes of BitConverter.GetBytes(6) followed by the UTF8 bytes, in a single segment. Send of an empty string produces just four zero bytes.

@@ -1,9 +1,10 @@
 /*
  * Extends Socket with a simple length-prefixed wire format and with moving a native socket handle
  * from one Socket object to another. The Send overloads write an Int32 or bool as raw BitConverter
- * bytes in machine byte order, and a string as an Int32 byte count followed by its encoded bytes.
- * The matching Receive methods read exactly that many bytes through ReceiveBytes, which checks the
- * connection and waits in 100 ms steps. Detach and Attach use ReflectionExtensions to rewrite
+ * bytes in machine byte order, and a string as an Int32 byte count followed by its encoded bytes,
+ * handed to the socket as a single buffer. The matching Receive methods read exactly that many
+ * bytes through ReceiveBytes, which checks the connection and, when given a delay, waits for data
+ * in Socket.Poll so it wakes as soon as bytes arrive. Detach and Attach use ReflectionExtensions to rewrite
  * handle fields inside the Socket's SafeHandle objects, and Demo chains them, passing the pointer
  * returned by Detach into Attach.
  */
@@ -30,6 +31,12 @@
     public static class Extensions
     {
         /// <summary>
+        /// Poll takes its timeout as an int of microseconds, so a single wait is capped here to
+        /// keep waitInMS * 1000 in range; a longer budget is spent over several Poll calls.
+        /// </summary>
+        private const int MaxPollWaitInMS = int.MaxValue / 1000;
+
+        /// <summary>
         /// Poll's timeout is in microseconds, so 1000 waits 1 ms. Only a socket that is readable
         /// yet has zero bytes available reports false, which is how a peer close shows up; an idle
         /// open socket reports true.
@@ -45,15 +52,16 @@
         }
 
         /// <summary>
-        /// Keep trying to Receive bytes until len bytes are returned or delayInMs elapses
+        /// Keep trying to Receive bytes until len bytes are returned or delayInMs elapses.
+        /// The delay is spent waiting in Socket.Poll, which returns as soon as the socket is
+        /// readable, so data is picked up when it arrives rather than after a fixed sleep.
         /// </summary>
         /// <returns>len always returned</returns>
         public static int ReceiveBytes(this Socket socket, byte[] bytes, int len, int delayInMS) {
-            // orgDelayInMs keeps the original budget while delayInMS counts down. retVal is the
-            // total requested, so retVal - len is the write offset: with len 4, a first Receive of
-            // 3 bytes leaves len 1 and the next read writes at offset 3.
+            // orgDelayInMs keeps the original budget while delayInMS counts down by the time spent
+            // waiting for data. retVal is the total requested, so retVal - len is the write offset:
+            // with len 4, a first Receive of 3 bytes leaves len 1 and the next read writes at offset 3.
             int orgDelayInMs = delayInMS;
-            int sleepInterval = 100; // ms
             int retVal = len;
             while (len > 0) {
                 // To determine the status of the Socket, you can call the Poll method.
@@ -63,12 +71,23 @@
                     throw new SocketException(10054);
                 }
 
-                // With a positive budget and nothing queued, the loop sleeps in 100 ms steps
-                // instead of blocking; with delayInMS 0 it goes straight to Receive, which blocks
-                // until data arrives.
+                // With a positive budget and nothing queued, the loop waits in Poll for at most the
+                // remaining budget and is woken by the first readable byte (or by the peer closing,
+                // which IsConnected reports on the next pass); with delayInMS 0 it goes straight to
+                // Receive, which blocks until data arrives.
                 if (delayInMS > 0 && socket.Available <= 0) {
-                    Thread.Sleep(sleepInterval);
-                    delayInMS -= sleepInterval;
+                    int waitInMS = Math.Min(delayInMS, MaxPollWaitInMS);
+                    int started = Environment.TickCount;
+                    bool readable = socket.Poll(waitInMS * 1000, SelectMode.SelectRead);
+
+                    // The unchecked subtraction stays correct when TickCount wraps around.
+                    int elapsed = unchecked(Environment.TickCount - started);
+
+                    // TickCount moves in coarse steps; a Poll that timed out really waited the full
+                    // waitInMS even if the tick count barely moved, so charge at least that much.
+                    if (!readable) elapsed = Math.Max(elapsed, waitInMS);
+
+                    delayInMS -= elapsed;
                 } else {
                     int received = socket.Receive(bytes, retVal - len, len, SocketFlags.None);
 
@@ -76,8 +95,8 @@
                 }
 
                 // A timeout needs all three conditions: a delay was requested, bytes are still
-                // missing and the budget is used up. With 250 ms and no data, three sleeps bring
-                // delayInMS to -50 and this throws.
+                // missing and the budget is used up. With 250 ms and no data, one Poll times out
+                // after 250 ms, delayInMS reaches 0 and this throws.
                 if (orgDelayInMs > 0 && len > 0 && delayInMS <= 0) {
                     throw new TimeoutException($"Delay of {orgDelayInMs}ms expired in Socket.ReceiveBytes()");
                 }
@@ -121,16 +140,22 @@
         }
 
         /// <summary>
-        /// A string goes out as its byte count via Send(int), then the encoded bytes; an empty
-        /// string sends only the 0 count.
+        /// A string goes out as its byte count (the same 4 bytes Send(int) writes), then the
+        /// encoded bytes, both in one buffer and one Send call; an empty string sends only the 0
+        /// count.
         /// </summary>
         public static void Send(this Socket socket, string s, Encoding encoding = null) {
             if (encoding == null) encoding = Encoding.UTF8;
-            byte[] bytes = encoding.GetBytes(s);
-            int len = bytes.Length;
-
-            socket.Send(len);
-            socket.Send(bytes);
+            int len = encoding.GetByteCount(s);
+
+            // One buffer holds the prefix and the body so the socket sees a single write; two
+            // small writes cost an extra call and can be held back by Nagle's algorithm.
+            byte[] buffer = new byte[sizeof(Int32) + len];
+            byte[] prefix = BitConverter.GetBytes(len);
+            Buffer.BlockCopy(prefix, 0, buffer, 0, prefix.Length);
+            encoding.GetBytes(s, 0, s.Length, buffer, sizeof(Int32));
+
+            socket.Send(buffer);
         }
 
         public static string ReceiveString(this Socket socket, int delayInMS = 0, Encoding encoding = null, int maxLengthInBytes = 0) {
